The writer tests say little about what happens when a file is already in place. Nothing deliberately saves the user settings twice to one path, and whether the update info test replaces an existing file depends on the machine it runs on. A writer that appended, kept stale entries or left the tail of a longer file could pass. Please cover repeated writes for both writers, and check that the user settings can be saved again once an obstruction at their path is gone. The real update info file must still be restored after every test that touches it.

Both writers here save to a fixed place, so in ordinary use nearly every save after the first one lands on a file that already exists. That is the case the tests should describe, and at present they do so only by accident. The update info test writes `new UpdateInfo(2, 9)` once, checks that the file is there, and expects to get 2 and 9 back. Its cleanup comment says the bytes from before are put back, or the file is removed if none existed, so the test itself allows for both starting points. On one machine it replaces a file and on another it creates one, and the assertions cannot tell which happened.

The user settings side has a similar gap. The unwritable path check puts a directory where `UserEnv.dat` should be, expects `WriteFile` to return false, and ends there. Nothing says whether a later save works once the path is clear again, which is what a user would care about after a failed one.

For the user settings I want a separate test in its own temp user folder. It first saves two entries, `FontSizeType` with L and `IsUpdating` with 1, and then saves a single entry, `IsUpdating` with 0. The only acceptable content afterwards is the one line `IsUpdating,0`. The second set is deliberately smaller and shares a key with the first, because that separates the plausible faults from each other.

With those values, a writer that appended would leave `FontSizeType,L`, `IsUpdating,1` and `IsUpdating,0`, three lines instead of one. A writer that merged into the old content would leave `FontSizeType,L` beside `IsUpdating,0`. One that opened the file without cutting it short would leave remains of the first save after the new line. Comparing the whole array from `File.ReadAllLines` rejects all three, while looking only for the new line would accept each of them.

The update info file needs a slightly different check, because I do not want this test to spell out a layout that belongs to the writer and reader. So I write 2 and 9, keep the bytes, write 12 and 345, and write 2 and 9 again. The final bytes must equal the ones I kept. This assumes the content depends only on the two version numbers, which is probably so for a file that holds an `UpdateInfo`, but it is the one assumption to look at first if the comparison ever fails.

Reading the file back at the end would be weaker. If the writer appended, a reader that lets the last value win could still return 2 and 9 from a file that grows with every save. The byte comparison catches that, since the third write would make the file longer than it was after the first. The larger pair in the middle matters as well: it should take more room than 2 and 9, so a writer that failed to shorten the file would leave a tail behind.

The byte comparison has a blind spot of its own. A writer that quietly left an existing file alone and still returned true would produce identical bytes at both points. To close that, I read the file after the middle write and expect `CellVersion` to be 345. Under such a writer the reader would still give whatever was there earlier, so the test fails where it should instead of passing because nothing happened.

Two tests now touch the real ProgramData file, and both must put it back. I could copy the `saved` variable and the `finally` block into the second one, but two copies of a restore step that protects real data can drift apart. A small disposable that reads the file on construction and restores it on `Dispose` keeps that rule in one place, and it matches the `using` style already used for `TestApp.TempUserFolder`. The restore statement itself stays as it is: write the saved bytes back, or delete the file if there were none. `Dispose` also runs when an assertion throws, so the protection is the same as with `finally`, and the existing assertions keep their values.

For recovery after a failure, I extend the existing unwritable path test, since the obstruction is already set up there. After the false result I delete the directory and save the same data, expecting true, and then check that a file exists at the path. I use the plain `Directory.Delete`, which refuses a directory with anything in it, so the test also notices if the failed save dropped something inside. The content does not need checking again here, because the new test covers it.

The comment at the top of the file lists what is checked, so it should mention repeated writes too. Its statement that the ProgramData update file is saved first and put back afterwards remains true. Nothing outside the tests needs to change unless one of these checks shows that a writer really does keep old content, and in that case the writer is what should be corrected.

@@ -1,9 +1,10 @@
 /*
  * Checks helpers and writers on their own: width and case folding of strings, how ResourceFileUtil
  * picks between the ProgramData and local resource folders from two UpdateInfo values, what
- * UserEnvWriter writes and when it reports failure, and the UpdateInfoWriter and UpdateInfoReader
- * round trip. Tests that touch real folders either redirect the user folder to a temp folder or
- * save the ProgramData update file first and put it back afterwards.
+ * UserEnvWriter writes and when it reports failure, the UpdateInfoWriter and UpdateInfoReader round
+ * trip, and repeated writes by both writers to the same path. Tests that touch real folders either
+ * redirect the user folder to a temp folder or save the ProgramData update file first and put it
+ * back afterwards.
  */
 using System;
 using System.IO;
@@ -55,6 +56,21 @@
         }
 
         [Fact]
+        public void UserEnvWriter_ReplacesTheFileOfAnEarlierWrite()
+        {
+            using (var user = new TestApp.TempUserFolder())
+            {
+                var first = new EnvData { { "FontSizeType", "L" }, { "IsUpdating", "1" } };
+                Assert.True(new UserEnvWriter().WriteFile(first));
+                // The second set is smaller, so any line kept from the first one shows up.
+                var second = new EnvData { { "IsUpdating", "0" } };
+                Assert.True(new UserEnvWriter().WriteFile(second));
+                Assert.Equal(new[] { "IsUpdating,0" },
+                    File.ReadAllLines(Path.Combine(user.Path, "CellSelect", "UserEnv.dat")));
+            }
+        }
+
+        [Fact]
         public void UserEnvWriter_WritesKeyValueLinesAndFailsOnAnUnwritablePath()
         {
             using (var user = new TestApp.TempUserFolder())
@@ -70,15 +86,18 @@
                 // WriteFile is expected to return false rather than throw.
                 Directory.CreateDirectory(Path.Combine(temp, "CellSelect", "UserEnv.dat"));
                 Assert.False(new UserEnvWriter().WriteFile(data));
+
+                // Once the directory is gone, the same data can be written again.
+                Directory.Delete(Path.Combine(temp, "CellSelect", "UserEnv.dat"));
+                Assert.True(new UserEnvWriter().WriteFile(data));
+                Assert.True(File.Exists(Path.Combine(temp, "CellSelect", "UserEnv.dat")));
             }
         }
 
         [Fact]
         public void UpdateInfoWriter_WritesWhatUpdateInfoReaderReadsAtTheBackupPath()
         {
-            var path = ResourceFileUtil.GetProgramDataUpdateInfoFilePath();
-            var saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
-            try
+            using (new KeptUpdateInfoFile())
             {
                 Assert.True(new UpdateInfoWriter().WriteProgramDataFile(new UpdateInfo(2, 9)));
                 Assert.True(File.Exists(Path.Combine(ResourceFileUtil.GetProgramDataResourceFolderPath(), "UpdateInfo.dat")));
@@ -86,7 +105,36 @@
                 Assert.Equal(2, info.AppVersion);
                 Assert.Equal(9, info.CellVersion);
             }
-            finally
+        }
+
+        [Fact]
+        public void UpdateInfoWriter_ReplacesTheFileOfAnEarlierWrite()
+        {
+            using (new KeptUpdateInfoFile())
+            {
+                var path = ResourceFileUtil.GetProgramDataUpdateInfoFilePath();
+                Assert.True(new UpdateInfoWriter().WriteProgramDataFile(new UpdateInfo(2, 9)));
+                var expected = File.ReadAllBytes(path);
+                // The longer numbers in between must leave nothing behind.
+                Assert.True(new UpdateInfoWriter().WriteProgramDataFile(new UpdateInfo(12, 345)));
+                Assert.Equal(345, new UpdateInfoReader().ReadProgramDataFile().CellVersion);
+                Assert.True(new UpdateInfoWriter().WriteProgramDataFile(new UpdateInfo(2, 9)));
+                Assert.Equal(expected, File.ReadAllBytes(path));
+            }
+        }
+
+        // Saves the ProgramData update file when created and restores it when disposed.
+        private sealed class KeptUpdateInfoFile : IDisposable
+        {
+            private readonly string path = ResourceFileUtil.GetProgramDataUpdateInfoFilePath();
+            private readonly byte[] saved;
+
+            public KeptUpdateInfoFile()
+            {
+                saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void Dispose()
             {
                 // Puts back the bytes that were there before the test, or removes the file if none
                 // existed.
